Sending WhatsApp debt reminders only works one section at a time. The reminder routine looks up the section and the debtor, builds the message link and then at once stamps the debts, writes the log entry and opens the link. A debtor-tracking screen therefore cannot show ahead of time which sections can be reminded: which have no phone, which have no consent, which have nothing overdue. Wanted: a reminder list for many sections that shows each one's status, overdue amount and delay, and lets each be sent one by one. Sending must work exactly as it does today, and no section may be stamped twice from the same list.

Today `WhatsAppHatirlat` does everything in one pass. It reads the `bagimsiz_bolum` row and returns silently if it is missing. It picks the person, either the explicit positive `kisiId` or `Sd.BorcluKisi(bolum, "kullanici")` falling back to 0. It loads the `kisi` row, computes `Sd.BolumOzet` and builds the link with `Sd.WaUrl`. If the link is null it warns "Borçlunun kayıtlı cep telefonu yok; WhatsApp mesajı hazırlanamadı." and stops. Otherwise it warns about missing consent, runs the `UPDATE` on `son_bildirim`, calls `KayitEkle` and finally `Ileti.Baglanti(url)`.

Preparation and sending are welded together, and that is the real obstacle. A caller that wants to show a list of sections with "ready", "no phone" or "no consent" must either repeat all those lookups itself or call the routine, which writes to the database and opens a link as a side effect. A debtor-tracking page that already works through many sections can probably only offer a per-row button that fires the whole thing blind.

So the job is to split the routine at its natural seam. A preparation step reads and computes but writes nothing. A sending step stamps, logs and opens. `WhatsAppHatirlat` becomes a thin composition of the two, and it keeps its public signature, its silent return for an unknown section, its two warning texts and its order: consent warning, then update, log entry and link. The prepared result goes in a small nested `Hatirlatma` type. It holds the section id, the person's name, the summary the message was built from, the link, a consent flag and a short `Sorun` text when no link exists. A `Hazir` shortcut is true when the link is non-null.

I could instead give `WhatsAppHatirlat` a "dry run" flag and a return value. That mixes two jobs in one method and makes the bulk list call the same method with a flag on or off per click. Worse, it would recompute the summary at send time, so the logged amounts could differ from what the list showed. Carrying the prepared summary into the send step keeps the log entry tied to the same `VadesiGecen` and `Tazminat` the message text was built from, and that is exactly what the single path does now within one call.

The preparation step keeps the original lines almost verbatim: the section query, the person choice, the person query, the summary and the `url` expression. Their comments stay true. Only the missing-section case changes from `return` to `return null`, and its comment now says it returns null. The consent flag is `kisiKaydi != null && !kisiKaydi.Bos("whatsapp_bildirim")`. The sending step only ever sees prepared reminders whose link is non-null, and a non-null link implies a person row. So `!Izinli` there is exactly the old `kisiKaydi.Bos(...)` test. `Sorun` distinguishes a missing person row, which for example covers the fallback id 0, from a person without a usable phone. The single path still shows its old combined message for both, as it did before.

The consent warning is needed both by the single path and by sends from the list, so it moves into one small helper with the unchanged text. The stamping helper keeps the `UPDATE` statement, its `0.004` threshold and its `vade_tarihi < Tr.Bugun()` condition character for character. Only `bolumId`, `kisiKaydi.Metin("ad_soyad")`, `ozet` and `url` are replaced by the prepared fields. The existing comments about stamping, the log entry and opening the link last stay accurate.

The list itself takes an enumerable of section ids. It prepares each distinct id once, drops the ones whose section row is missing, and orders by `VadesiGecen` descending so the largest overdue amounts sit on top. Each row shows the section's display name with the debtor's name as a note, using `IkiSatir` and `app.GorunumAdi("bagimsiz_bolum", id)`, which elsewhere already serves as a string note. The row also shows the overdue amount, the accrued compensation, a `GunRozeti` when there is a delay, a status badge and a send link. The delay goes through an `(int)` cast because the summary's day count is probably an integer type, though perhaps not `int` itself.

The status badge lives next to the other badges. A missing link wins and shows `Sorun` in red, because nothing can be sent. A ready reminder with no overdue amount shows plain text, since a reminder about nothing is pointless and the `UPDATE` would stamp no rows anyway. A ready reminder without consent shows an orange "İzin yok". Everything else is green "Hazır". Whether a row can be sent follows the same rule through one predicate, `Gonderilebilir`: a link plus an overdue amount above zero. Rows without consent still get a link, because the single path also only warns in that case.

Sending from the list must not stamp and log the same section twice. A `HashSet<long>` of sections sent from this list guards that. A second attempt shows "Bu bölüme bu listeden zaten hatırlatma gönderildi." and does nothing else, and the row's link is disabled after a successful send. Double-clicking a row runs the same send routine, as the statement table's double-click acts on its row. The handler indexes the prepared list by row index, so the table rows are built from that list in the same order, which a comment pins down.

Above the table a three-cell grid shows how many sections can be sent, their total overdue amount and how many have no link. A short note says that messages open one at a time. I deliberately do not add an "open all" action. It would fire one browser link per section at once and stamp every section before the user has looked at a single message.

Two examples. Take a section whose debtor has no phone. Today `WhatsAppHatirlat` warns with the phone message and returns. After the split it does the same, because `Hazir` is false. In the list the row gets a red "Cep telefonu yok" badge and no link. Take a section with overdue principal 1.250 ₺ whose debtor has withheld consent. Today the call warns about consent, stamps, logs and opens. After the split the single call does the same in the same order. In the list the row shows an orange "İzin yok" badge. The first click warns, stamps, logs, opens and disables the link. A later double-click on that row only shows the "zaten" warning.

An edge case is staleness. A list can sit open while a payment arrives, so the summary in the log entry reflects the moment of preparation, not of sending. The `UPDATE` still uses the current time and today's date, so it stamps whatever is overdue at click time. That seems acceptable for a list that is rebuilt whenever the page refreshes. `Ui.Dikey` is probably a params method returning a panel, so the list is returned as a `UIElement`.

A test should pin down several things. `HatirlatmaHazirla` returns null for an unknown section and writes nothing. `Izinli` and `Sorun` follow the person row and phone as described. `WhatsAppHatirlat` still issues its two warnings and performs update, log entry and link in that order. In the list, rows with no link or no overdue amount have no send link, and a second send of the same section leaves `son_bildirim` and the log untouched. The header comment and the class summary also need updating, since they describe the reminder as a single monolithic step.

@@ -3,9 +3,11 @@
  * buttons, button and filter rows, combo boxes, statement tables and summary stat grids. Most
  * methods wrap the `Ui` primitives and set margins, alignment or theme brush references on top.
  * `Dene` runs a data operation and turns validation or application errors into an error
- * notification. `WhatsAppHatirlat` reads the section and person rows and builds the message link
- * first. It then stamps overdue debts, writes a log entry and opens the link. The only shared
- * state is the read-only `Inv` culture.
+ * notification. `WhatsAppHatirlat` prepares a reminder for one section (section and person rows,
+ * summary and message link) and, when a link could be built, stamps overdue debts, writes a log
+ * entry and opens the link. `TopluHatirlatma` prepares reminders for many sections at once and
+ * lists them with their status, so each one can be sent from the list through the same steps.
+ * The only shared state is the read-only `Inv` culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace SiteDefter;
 
 /// <summary>Arayüz yardımcıları: metin parçaları, rozetler, kopyalanabilir kodlar, seçim kutuları,
-/// ekstre/özet görünümleri ve WhatsApp hatırlatması.</summary>
+/// ekstre/özet görünümleri, tekli ve toplu WhatsApp hatırlatması.</summary>
 public static class SdArayuz
 {
     /// <summary>
@@ -28,6 +30,23 @@
     /// separators do not change with the user's regional settings.
     /// </summary>
     internal static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// A reminder prepared for one section: who it goes to, the summary the message was built from
+    /// and the WhatsApp link. `Url` is null when no link could be built, and `Sorun` then says why.
+    /// Nothing is written to the database while a reminder is only prepared.
+    /// </summary>
+    public sealed class Hatirlatma
+    {
+        public long BolumId { get; init; }
+        public string AdSoyad { get; init; }
+        public Sd.BolumOzeti Ozet { get; init; }
+        public string Url { get; init; }
+        /// <summary>False when the person has not allowed WhatsApp notifications; sending is still possible.</summary>
+        public bool Izinli { get; init; }
+        public string Sorun { get; init; }
+        public bool Hazir => Url != null;
+    }
 
     // ---------- 1) İşlem deneme ----------
 
@@ -125,6 +144,15 @@
     /// <summary>Gecikme rozeti (224 gün).</summary>
     public static Border GunRozeti(int gun)
         => Ui.Rozet(gun.ToString(Inv) + " gün", gun > 90 ? "kirmizi" : gun > 30 ? "turuncu" : "sari", true);
+
+    /// <summary>Hatırlatma durumu rozeti: mesaj hazırlanamadı, vadesi geçen borç yok, izin yok veya hazır.</summary>
+    public static UIElement HatirlatmaRozeti(Hatirlatma h)
+    {
+        // A missing link wins over every other state, since nothing can be sent then.
+        if (!h.Hazir) return Ui.Rozet(h.Sorun, "kirmizi", true);
+        if (h.Ozet.VadesiGecen <= 0) return Ui.Yazi("Vadesi geçen borç yok", true);
+        return h.Izinli ? Ui.Rozet("Hazır", "yesil", true) : Ui.Rozet("İzin yok", "turuncu", true);
+    }
 
     // ---------- 3) Kopyalanabilir kod ----------
 
@@ -329,9 +357,29 @@
     /// <summary>Borçluya WhatsApp hatırlatma mesajını hazırlar, bildirim tarihini işler ve kaydını düşer.</summary>
     public static void WhatsAppHatirlat(Uygulama app, long bolumId, long? kisiId = null)
     {
+        var h = HatirlatmaHazirla(app, bolumId, kisiId);
         // Ends without any notification when the section row is not found.
+        if (h == null) return;
+        if (!h.Hazir)
+        {
+            app.Bildir("uyari", "Borçlunun kayıtlı cep telefonu yok; WhatsApp mesajı hazırlanamadı.");
+            return;
+        }
+        // Missing consent only raises a warning; the debts are still stamped, the log entry is
+        // still written and the link is still opened.
+        IzinUyarisi(app, h);
+        HatirlatmaGonder(app, h);
+    }
+
+    // ---------- 6) Toplu hatırlatma ----------
+
+    /// <summary>Bir bölüm için hatırlatmayı hazırlar; veritabanına yazmaz, bağlantıyı açmaz.
+    /// Bölüm bulunamazsa null döner.</summary>
+    public static Hatirlatma HatirlatmaHazirla(Uygulama app, long bolumId, long? kisiId = null)
+    {
+        // Returns null when the section row is not found.
         var bolum = app.Db.Satir("SELECT * FROM `bagimsiz_bolum` WHERE `id` = ?", new object[] { bolumId });
-        if (bolum == null) return;
+        if (bolum == null) return null;
         // An explicit `kisiId` is used only when it is positive. Otherwise the borrower is taken
         // from the section, and if none is found the lookup runs with 0.
         long kisi = kisiId is > 0 ? kisiId.Value : Sd.BorcluKisi(bolum, "kullanici").GetValueOrDefault();
@@ -340,26 +388,102 @@
         // The link is null when the person row is missing or `WaUrl` returns null. The message
         // text is built from the section summary computed just above.
         var url = kisiKaydi != null ? Sd.WaUrl(kisiKaydi.MetinVeyaNull("telefon"), Sd.BorcMesaji(app, bolum, kisiKaydi, ozet)) : null;
-        if (url == null)
-        {
-            app.Bildir("uyari", "Borçlunun kayıtlı cep telefonu yok; WhatsApp mesajı hazırlanamadı.");
-            return;
-        }
-        // Missing consent only raises a warning; the update, log entry and link below still go
-        // ahead.
-        if (kisiKaydi.Bos("whatsapp_bildirim"))
-            app.Bildir("uyari", kisiKaydi.Metin("ad_soyad") + " WhatsApp bildirimine izin vermemiş görünüyor; mesajı göndermeden önce kontrol edin.");
+        // Without a person row there is nobody to write to; with one, a missing link means the
+        // phone number is missing or unusable.
+        return new Hatirlatma
+        {
+            BolumId = bolumId,
+            AdSoyad = kisiKaydi?.Metin("ad_soyad"),
+            Ozet = ozet,
+            Url = url,
+            Izinli = kisiKaydi != null && !kisiKaydi.Bos("whatsapp_bildirim"),
+            Sorun = url != null ? null : kisiKaydi == null ? "Borçlu kaydı yok" : "Cep telefonu yok"
+        };
+    }
+
+    /// <summary>Kişi WhatsApp bildirimine izin vermemişse uyarır; gönderimi engellemez.</summary>
+    static void IzinUyarisi(Uygulama app, Hatirlatma h)
+    {
+        if (!h.Izinli)
+            app.Bildir("uyari", h.AdSoyad + " WhatsApp bildirimine izin vermemiş görünüyor; mesajı göndermeden önce kontrol edin.");
+    }
+
+    /// <summary>Bağlantısı hazır ve vadesi geçen tutarı olan hatırlatma gönderilebilir.</summary>
+    static bool Gonderilebilir(Hatirlatma h) => h.Hazir && h.Ozet.VadesiGecen > 0;
+
+    /// <summary>Hazır bir hatırlatmayı gönderir: bildirim tarihini işler, kaydını düşer ve bağlantıyı açar.</summary>
+    static void HatirlatmaGonder(Uygulama app, Hatirlatma h)
+    {
         // Stamps the current time on this section's open, overdue debts: the remaining amount must
         // be above 0.004, so rounding leftovers such as 0.003 are skipped, and the due date must
         // be before today.
         app.Db.Sorgu("UPDATE `borc` SET `son_bildirim` = ? WHERE `bagimsiz_bolum_id` = ? AND `kalan` > 0.004 AND `vade_tarihi` < ?",
-            new object[] { Tr.Simdi(), bolumId, Tr.Bugun() });
+            new object[] { Tr.Simdi(), h.BolumId, Tr.Bugun() });
         // The log entry records the overdue principal and the accrued compensation from the same
         // summary used in the message.
-        app.KayitEkle("bildirim", "bagimsiz_bolum", bolumId,
-            "WhatsApp borç hatırlatması: " + kisiKaydi.Metin("ad_soyad") + " · " + Tr.ParaBicim(ozet.VadesiGecen, "₺") + " + tazminat " + Tr.ParaBicim(ozet.Tazminat, "₺"));
+        app.KayitEkle("bildirim", "bagimsiz_bolum", h.BolumId,
+            "WhatsApp borç hatırlatması: " + h.AdSoyad + " · " + Tr.ParaBicim(h.Ozet.VadesiGecen, "₺") + " + tazminat " + Tr.ParaBicim(h.Ozet.Tazminat, "₺"));
         // The link is opened only after the debts are stamped and the log entry is written.
-        Ileti.Baglanti(url);
+        Ileti.Baglanti(h.Url);
+    }
+
+    /// <summary>Birden çok bölüm için hatırlatma listesi: durum, vadesi geçen tutar ve gecikme ile;
+    /// her satır bağlantıyla ya da çift tıklanarak tek tek gönderilir.</summary>
+    public static UIElement TopluHatirlatma(Uygulama app, IEnumerable<long> bolumIdler)
+    {
+        // Each section is prepared once even if it is given twice; sections that are not found are
+        // dropped. The largest overdue amounts come first.
+        var liste = bolumIdler.Distinct()
+            .Select(id => HatirlatmaHazirla(app, id))
+            .Where(h => h != null)
+            .OrderByDescending(h => h.Ozet.VadesiGecen)
+            .ToList();
+        var gonderilebilir = liste.Where(Gonderilebilir).ToList();
+        // Sections sent from this list; a second send of the same section only warns, so the debts
+        // are not stamped and logged twice.
+        var gonderilen = new HashSet<long>();
+        var dugmeler = new UIElement[liste.Count];
+        void Gonder(int i)
+        {
+            var h = liste[i];
+            if (!Gonderilebilir(h)) return;
+            if (!gonderilen.Add(h.BolumId))
+            {
+                app.Bildir("uyari", "Bu bölüme bu listeden zaten hatırlatma gönderildi.");
+                return;
+            }
+            IzinUyarisi(app, h);
+            HatirlatmaGonder(app, h);
+            dugmeler[i].IsEnabled = false;
+        }
+        // Rows are built from `liste` in order, because the double-click handler finds the
+        // reminder by row index.
+        var satirlar = liste.Select((h, i) =>
+        {
+            if (Gonderilebilir(h)) dugmeler[i] = Baglanti("WhatsApp ile gönder", () => Gonder(i));
+            return (object[])
+            [
+                IkiSatir(app.GorunumAdi("bagimsiz_bolum", h.BolumId), h.AdSoyad),
+                Tr.ParaBicim(h.Ozet.VadesiGecen, "₺"),
+                Tr.ParaBicim(h.Ozet.Tazminat, "₺"),
+                h.Ozet.GecikmeGun > 0 ? GunRozeti((int)h.Ozet.GecikmeGun) : null,
+                HatirlatmaRozeti(h),
+                dugmeler[i]
+            ];
+        }).ToList();
+        var tablo = Ui.Tablo(
+            [new("Bölüm / borçlu", false, "2*"), new("Vadesi geçen", true), new("Tazminat", true),
+             new("Gecikme"), new("Durum", false, "1.5*"), new("İşlem")],
+            satirlar, null, Gonder, "Hatırlatılacak bölüm yok.", true, null, false);
+        var izgara = Ui.Izgara(
+        [
+            Ui.Istatistik("Gönderilebilir", gonderilebilir.Count.ToString(Inv) + " bölüm", "hesap", "yesil"),
+            Ui.Istatistik("Vadesi geçen", Tr.ParaBicim(gonderilebilir.Sum(h => h.Ozet.VadesiGecen), "₺"), "cuzdan", "kirmizi"),
+            Ui.Istatistik("Telefonu yok", liste.Count(h => !h.Hazir).ToString(Inv) + " bölüm", "hesap", "turuncu")
+        ], 3);
+        return Ui.Dikey(10, izgara,
+            Not("Mesajlar tek tek açılır; gönderilen bölümün vadesi geçen borçlarına bildirim tarihi işlenir ve kaydı düşülür."),
+            tablo);
     }
 
     public static void YetkiYok(Uygulama app) => app.Bildir("hata", "Bu işlem için yetkiniz yok. Yöneticinizle görüşün.");
